Rolling back the TestCaseLogs index change fails when some logs differ only in RunId. The failure appears only while the narrower index is being rebuilt, so an operator never learns how many conflicts need clearing. On SQL Server, rollback should check for such logs before touching any index, and stop with a message saying how many key combinations conflict and what to do. Logs must never be deleted automatically.

Down starts by dropping the wider unique index on tmsnow.TestCaseLogs and then rebuilds the narrower one. Its own comment admits that the rebuild fails if any logs differ only in RunId, yet nothing acts on that. Such logs are exactly what the wider index exists to allow, so on a database that has been in use the failing rollback is a likely case. The operator then gets the engine's generic duplicate key error, which on SQL Server names one offending key and gives no idea of how many others there are.

I want the check to run first, while the wider index is still in place. It groups the table by TmTestExecutionId, ConnectionId, TmTestCaseId and VariationId, counts the groups holding more than one row, and throws if that count is above zero. Take two logs for E, C, T, V, one with RunId 1 and one with RunId 2. At present the wider index is dropped and the rebuild then fails on the duplicate. With the check, the group has two rows, the count is 1, and rollback stops with a message reporting 1 combination before the drop is attempted. If the second log has variation W instead, there are two groups of one row each, the count is 0, and the drop goes ahead as it does today.

The tempting alternative is to make rollback succeed by deleting all but one log per key. I reject it: choosing which run to keep is a decision about data, and nothing here says that a higher RunId means a later or better run. Stopping loses nothing, and the message tells the operator to keep one log for each combination and roll back again.

The statement uses T-SQL variables and THROW, so I restrict it with IfDatabase to SQL Server. The null semantics argue for the same limit: GROUP BY puts nulls together, and a SQL Server unique index also treats them as equal, so two logs with a null VariationId count as a conflict in both. An engine that lets nulls repeat in a unique index would get false alarms. On any other database the check is skipped and rollback behaves as it does now. THROW needs SQL Server 2012 or later, which is probably a safe assumption but worth confirming against the supported versions.

What changes for whoever runs the rollback is the error number and text in a case that already fails, plus one grouping query over the table. The comment in Down and the header should both describe the new stop. A test against a real SQL Server should pin three cases: no conflicts, where rollback completes; two runs of one key, where the message reports 1 and the wider index survives; and a conflict on a null VariationId.

@@ -1,6 +1,7 @@
 /*
  * Widens the unique index on tmsnow.TestCaseLogs to include RunId, and restores the narrower index
- * on rollback.
+ * on rollback. On SQL Server, rollback stops before touching any index when logs that differ only
+ * in RunId are present, and reports how many key combinations conflict.
  */
 namespace UiPath.TestManagementHub.ServiceNow.Connector.Persistence.Migrations
 {
@@ -47,9 +48,32 @@
 
         public override void Down()
         {
-            // The wider index is dropped before the narrower one is rebuilt. Recreating the
-            // narrower index fails if any logs differ only in RunId, since a unique index cannot
-            // be built over duplicate rows.
+            // Recreating the narrower index fails if any logs differ only in RunId, since a unique
+            // index cannot be built over duplicate rows. Those keys are counted first, so that
+            // rollback stops with a usable message while the wider index is still in place. GROUP
+            // BY treats nulls as equal, just as a SQL Server unique index does.
+            IfDatabase("SqlServer").Execute.Sql(@"
+                DECLARE @ConflictCount int;
+
+                SELECT @ConflictCount = COUNT(*)
+                FROM (
+                    SELECT TmTestExecutionId, ConnectionId, TmTestCaseId, VariationId
+                    FROM tmsnow.TestCaseLogs
+                    GROUP BY TmTestExecutionId, ConnectionId, TmTestCaseId, VariationId
+                    HAVING COUNT(*) > 1
+                ) AS Conflicts;
+
+                IF @ConflictCount > 0
+                BEGIN
+                    DECLARE @Message nvarchar(2048) = CONCAT(
+                        N'Cannot restore the narrower unique index on tmsnow.TestCaseLogs: ',
+                        @ConflictCount,
+                        N' combination(s) of TmTestExecutionId, ConnectionId, TmTestCaseId and VariationId',
+                        N' have logs for more than one RunId. Keep one log for each and roll back again.');
+                    THROW 50001, @Message, 1;
+                END");
+
+            // The wider index is dropped before the narrower one is rebuilt.
             Delete.Index("UQ_TestCaseLogs_TmTestExecutionId_ConnectionId_TmTestCaseId_RunId_VariationId")
                     .OnTable("TestCaseLogs")
                         .InSchema("tmsnow");
